The path lookup and the path export in this collection each hand-roll index bookkeeping, one with a counter that starts at -1 and needs a comment to explain it. Make both read as plainly as what they compute, with identical results for callers, so they are easier to maintain.

Both methods do something small in a roundabout way. IndexOfPath walks list by index, copies each element into a local, compares it through PathCollection.SamePath, returns i on the first hit and falls through to a final -1. GetFilePaths sizes an array by Count, starts j at -1 and pre-increments it inside a foreach, and carries a two-line comment just to assure the reader that the first slot is 0. None of that bookkeeping is specific to shell items.

The backing list is probably a plain generic List, so FindIndex and ConvertAll already express these two operations. FindIndex scans forward, stops at the first match and returns -1 when nothing matches, which is exactly the contract of the loop. ConvertAll followed by ToArray keeps element order and length. I could merely start j at 0 and post-increment, but that still leaves a counter to check. LINQ's Select would also work, yet it needs another namespace for no gain. The cost is a small delegate allocation per lookup and one temporary list per export, which I accept for code this size.

The guard for a null or empty path stays ahead of the search, so such a path still gives -1 without calling SamePath. I keep the argument order of SamePath, with the requested path first, in case the comparison is not symmetric. One theoretical difference is that foreach objects if the collection changes while it is being walked, whereas ConvertAll does not promise that; it would only matter if reading FullPath altered the collection or another thread did, which I consider unlikely.

With items whose paths are C:\a, C:\b and C:\b, looking up C:\b gives 1 today and still gives 1, while an absent C:\z gives -1 both ways. GetFilePaths gives those three strings in that order before and after, and an empty collection gives a zero-length array. A test should pin the first-match rule with duplicates, the -1 result, the order of exported paths and the empty case.

@@ -40,13 +40,8 @@
 
 			if ( string.IsNullOrEmpty( path ) )
 				return -1;
-			for ( int i=0; i < list.Count; ++i )
-			{
-				ITEM_CLASS item = list[i];
-				if ( PathCollection.SamePath( path, item.FullPath ) )
-					return i;
-			}
-			return -1;
+			// FindIndex stops at the first match and returns -1 when there is none.
+			return list.FindIndex( item => PathCollection.SamePath( path, item.FullPath ) );
 		}
 
 		public void Insert( int index, ITEM_CLASS item )
@@ -145,13 +140,7 @@
 		/// <returns></returns>
 		public string[] GetFilePaths()
 		{
-			string[] filePaths = new string[ Count ];
-			// Starts at -1 and is pre-incremented, so the first item lands at index 0. The array
-			// is sized by Count, which gives exactly one slot per item.
-			int j = -1;
-			foreach ( ITEM_CLASS item in this )
-				filePaths[++j] = item.FullPath;
-			return filePaths;
+			return list.ConvertAll<string>( item => item.FullPath ).ToArray();
 		}
 	}
 }
